While a timed gift is ready, the card's label keeps whatever countdown text it last showed, or the prefab's placeholder text if the card starts with a gift already waiting. Designers need an opt-in way to show a short "ready" message on the card instead, without changing existing cards.

Today the label is only written in Update, and only inside the `!hasGift` branch, where it gets `Utilities.SecondsToCuteDate(secondsLeft)`. UpdateSlot, which runs from Start, from OnEnable and whenever `hasGift` flips, sets the Animator's Active flag to `hasGift` and wires or clears the click handler, but it never touches `timeLabel`. So once a gift becomes available, the label freezes on the last countdown string. On a card that starts with a gift ready, the label keeps whatever text the prefab was authored with. Nothing on the card tells the player in words that the gift can be opened now.

UpdateSlot is the natural place to set the ready text, because it already runs exactly when the ready state is entered. Writing the label every frame in Update for the ready case would also work. It would repeat a constant assignment for no gain, and it would spread the ready logic over two methods. I make it opt-in with a `showReadyText` bool that defaults to false, plus a `readyText` string that defaults to "Ready!". Existing prefabs, and the GiftShop setup that only assigns `dragListener`, then behave exactly as before. I deliberately avoid treating an empty `readyText` as "off". Unity serialises strings as empty by default, so that would make the meaning depend on an unset inspector field. An explicit flag is clearer.

For the reverse transition nothing else is needed. When `hasGift` goes from true to false, Update first calls UpdateSlot. The `!hasGift` check right after it then overwrites the label with the countdown in the same frame, so the ready text never lingers. OnEnable with no gift is covered the same way by the next Update.

Example: with `showReadyText` on and `hasGift` true at Start, the label currently keeps its prefab text. With the new lines it reads "Ready!". With `showReadyText` left false, the label is untouched, as today. A test should enable the flag, set `hasGift` true, and check that the label equals `readyText`. It should then set `hasGift` false, run a frame, and check that the label shows the countdown again.

@@ -12,6 +12,11 @@
     public Chui.DragListener dragListener;
     private bool lastState;
     public PetTextContent timeLabel;
+
+    // When showReadyText is on, the label shows readyText while a gift is waiting instead of
+    // keeping the last countdown value. Off by default so existing cards keep their behaviour.
+    public bool showReadyText = false;
+    public string readyText = "Ready!";
 
     public void Start()
     {
@@ -31,6 +36,13 @@
         gameObject.GetComponent<Animator>().SetBool("Active", @_.player.playerData.timedGift.hasGift);
         if (@_.player.playerData.timedGift.hasGift)
         {
+            // Update only writes the countdown while no gift is ready, so the ready text set
+            // here stays until hasGift turns false again.
+            if (showReadyText)
+            {
+                timeLabel.text = readyText;
+            }
+
             Chui.EventHandler<Chui.TouchInfo>.EventHandlerDelegate callback = (Chui.TouchInfo ti) =>
             {
                 if (!dragListener.IsDragStarted) {
